The converter tests leave large parts of the converter unchecked. RTF is tried only with Alkatip input. HTML and Word are tried only with Alkatip and ULY. The dialog tests cover refusals, skipped empty entries and in-place conversion, but never a run that writes to a destination of the same type or one that converts several listed files. A fault in any of these paths, such as writing the destination but touching the source, would go unnoticed. The suite should check each source encoding through each file type, and the dialog's destination and multi-file runs.

The class builds a converter per test and drives it two ways. The first is directly, through `conv.convert(f, se)`, which converts the file in place. The second is through the dialog, where `convertClicked` fills `tbSource` and `tbDest`, sets `rbAlkatip` and calls `bConvert_Click` by name. The direct tests form a matrix of file type against source encoding, and most of that matrix is empty. `TextFilesOfEachEncodingBecomeUnicode` covers all four encodings for plain text. `HtmlKeepsItsMarkup` covers only ALKATIP and ULY. `RtfFilesAreWrittenAsRtfThatReadsBack` covers only ALKATIP. `WordDocumentsGoThroughWord` covers ALKATIP and ULY. The converter probably sends each type to its own reader and writer, so a mapping that works for text could still be lost for RTF or HTML, and nothing here would show it.

The dialog tests have the same kind of gap. `ConvertRefusesWithoutEncodingOrWithAnotherType` shows that a `.txt` source with a `.html` destination is refused, and that neither file changes. Nothing shows the successful case that this refusal protects: a destination of the same type gets the converted text and the source stays as it was. `AnEmptyPathInTheSourceListIsSkipped` splits `src + ";;"` but has only one real file. So the loop over the source list is only checked for skipping, not for converting more than one entry.

I prefer to fill the matrix and the two dialog cases over widening `converted` into a table-driven theory. The existing tests read as sentences with one comment per case explaining the expected mapping. RTF also cannot go through `converted` at all, because its result has to be read back through a `RichTextBox`, not with `File.ReadAllText`. So the first change is a helper beside `converted`, called `convertedRtf`. It writes the RTF as ASCII, converts in place, loads the file with `RichTextBoxStreamType.RichText` and returns `box.Text.TrimEnd()`. These are the same steps the RTF test performs inline now. The existing RTF test then becomes one assertion through the helper with the same input and the same expected "مەكتەپ2 ئالما", so nothing it checks is loosened.

A new RTF test then covers the other three encodings. Presentation forms need care in RTF. A `\u` control word takes a signed 16-bit number, so U+FE91, U+FE8E and U+FEFB cannot be written as 65169, 65166 and 65275. They have to be written as 65536 less, giving `\u-367?\u-370?\u-261?`. A comment says so, because the next reader will otherwise wonder about negative code points. With PF as the encoding, the expected text is "بالا", just as in the plain-text case. This input matters because it feeds the converter exactly the isolated ligature and initial and final forms that the text test already pins down, only wrapped in RTF. DulDul gets the Alkatip word pair with ص replaced by پ (`\u1662?`), and the expected text is "مەكتەپ ئالما". ULY is the interesting one for RTF. A non-ASCII Latin letter arrives as `\'fc` or `\'dc` in the ANSI code page rather than as `\u`, so `\'dcr\'fcmchi kitab` is expected to read back as "ئۈرۈمچى كىتاب". That joins the Ü and ü of the text test with the kitab of the delimiter test.

The hex escape in RTF takes exactly two digits, so `\'dcr` is Ü followed by the letter r and `\'fcmchi` is ü followed by mchi. The verbatim string keeps the backslashes and quotes as written. In the DulDul line, the space after `\u1662?` is literal text, as the space after `\u1589?2` is in the existing Alkatip input. That keeps the two words apart in the read-back text.

HTML gets the two missing encodings next to its existing cases. `<p>\uFE91\uFE8E\uFEFB</p>` under PF should give `<p>بالا</p>`. `<p class="a">مةكتةپ ظالما</p>` under DULDUL should give `<p class="a">مەكتەپ ئالما</p>`. For DulDul the attribute is kept, so the check also says that the quoted `a` in `class` is left alone for this encoding, as it already is for ALKATIP and ULY.

Word gets PF and DULDUL in the same shape as its existing cases. I apply `Trim` to both, because the ULY Word case already needs it, which suggests the Word stub can leave a trailing line end. For these short inputs the expected texts are "بالا" and "مەكتەپ ئالما".

The destination test writes `a.txt` with "مةكتةص" and points `tbDest` at `b.txt` in the same directory. Today the suite only shows that `b.html` is refused. With the new case, `b.txt` is expected to hold "مەكتەپ" and `a.txt` to still read "مةكتةص". The second assertion is the one that catches a converter that rewrites the source and then copies it. I add an HTML pair to the same test, `c.html` to `d.html`, expecting `<p class="a">مەكتەپ</p>`. That shows that the type check lets matching HTML through and that the HTML path keeps its markup when it writes elsewhere. Each run is preceded by `TestSupport.CloseNextMessageBox()`, as in the existing in-place dialog tests. The existing tests call it once per click, which suggests the converter shows one message when a run finishes. If it showed one per file, the multi-file test would hang, and that would be worth knowing too.

The multi-file test writes two text files with different contents, "مةكتةص" and "ظالما", and passes them as `a + ";" + b` with an empty destination and the Alkatip choice. Both are expected to be converted in place, to "مەكتەپ" and "ئالما". Different contents make sure the second file is not simply given the first one's output. Both are `.txt` because the type rule is about source against destination. Mixing types in a list with no destination is a separate question, and I do not want to settle it here by accident.

The existing tests and helpers stay as they are: `write`, `converted` and `convertClicked` keep their signatures, and `TestSupport` is used only through `Get`, `Set`, `Call`, `NewDir`, `NewMainWindow` and `CloseNextMessageBox`, as already called here. `RichTextBox`, `RichTextBoxStreamType` and `Encoding.ASCII` are already in use, so no new import is needed.

Some things stay unpinned on purpose. I leave the default delimiters alone, because the file only shows delimiters set through `mySettings`. The text in `rtbInfo` after a successful run is left too, because no existing assertion reveals it, and guessing a message would make the test brittle.

As a worked example, under the present lines the PF presentation forms in an `.rtf` file are never converted by any test. Under the new lines, `\u-367?\u-370?\u-261?` goes through `convertedRtf` with `Converter.SrcEncoding.PF` and must read back as the four letters "بالا". Likewise, a `b.txt` destination is never produced by any test today. With the new test it must hold "مەكتەپ" while `a.txt` keeps its original text.

@@ -42,6 +42,17 @@
 		return File.ReadAllText(f);
 	}
 
+	// Writes an RTF file as ASCII, converts it in place and reads it back through a RichTextBox,
+	// so the check is on the text the RTF shows rather than on its control words.
+	string convertedRtf(string name, string rtf, Converter.SrcEncoding se)
+	{
+		string f = write(name, rtf, Encoding.ASCII);
+		conv.convert(f, se);
+		RichTextBox box = new RichTextBox();
+		box.LoadFile(f, RichTextBoxStreamType.RichText);
+		return box.Text.TrimEnd();
+	}
+
 	[Fact]
 	public void TextFilesOfEachEncodingBecomeUnicode()
 	{
@@ -78,6 +89,10 @@
 		// The entity &eacute; is decoded to é before the conversion, so it gives ې, and ng gives
 		// ڭ; the tag and its attribute stay as written.
 		Assert.Equal("<p class=\"a\">بالا مېنىڭ</p>", converted("uly.htm", "<p class=\"a\">bala m&eacute;ning</p>", Encoding.UTF8, Converter.SrcEncoding.ULY));
+		// Presentation forms inside markup read back as the basic letters, as they do in plain text.
+		Assert.Equal("<p>بالا</p>", converted("pf.html", "<p>\uFE91\uFE8E\uFEFB</p>", Encoding.UTF8, Converter.SrcEncoding.PF));
+		// DulDul input keeps its پ and its attribute while ة and ظ are mapped.
+		Assert.Equal("<p class=\"a\">مەكتەپ ئالما</p>", converted("dd.html", "<p class=\"a\">مةكتةپ ظالما</p>", Encoding.UTF8, Converter.SrcEncoding.DULDUL));
 	}
 
 	[Fact]
@@ -103,11 +118,19 @@
 	[Fact]
 	public void RtfFilesAreWrittenAsRtfThatReadsBack()
 	{
-		string f = write("ak.rtf", @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 \u1605?\u1577?\u1603?\u1578?\u1577?\u1589?2 \u1592?\u1575?\u1604?\u1605?\u1575?}", Encoding.ASCII);
-		conv.convert(f, Converter.SrcEncoding.ALKATIP);
-		RichTextBox box = new RichTextBox();
-		box.LoadFile(f, RichTextBoxStreamType.RichText);
-		Assert.Equal("مەكتەپ2 ئالما", box.Text.TrimEnd());
+		Assert.Equal("مەكتەپ2 ئالما", convertedRtf("ak.rtf", @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 \u1605?\u1577?\u1603?\u1578?\u1577?\u1589?2 \u1592?\u1575?\u1604?\u1605?\u1575?}", Converter.SrcEncoding.ALKATIP));
+	}
+
+	[Fact]
+	public void RtfFilesOfEachEncodingReadBackAsUnicode()
+	{
+		// RTF writes \u as a signed 16-bit number, so U+FE91, U+FE8E and U+FEFB appear as -367,
+		// -370 and -261; they read back as the basic letters بالا.
+		Assert.Equal("بالا", convertedRtf("pf.rtf", @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 \u-367?\u-370?\u-261?}", Converter.SrcEncoding.PF));
+		// DulDul input has پ (1662) already; only ة and ظ are mapped.
+		Assert.Equal("مەكتەپ ئالما", convertedRtf("dd.rtf", @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 \u1605?\u1577?\u1603?\u1578?\u1577?\u1662? \u1592?\u1575?\u1604?\u1605?\u1575?}", Converter.SrcEncoding.DULDUL));
+		// ULY letters outside ASCII come as ANSI escapes: \'dc is Ü and \'fc is ü.
+		Assert.Equal("ئۈرۈمچى كىتاب", convertedRtf("uly.rtf", @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 \'dcr\'fcmchi kitab}", Converter.SrcEncoding.ULY));
 	}
 
 	[Fact]
@@ -117,6 +140,8 @@
 		// name becomes U+FDF2, as replaceAll does.
 		Assert.Equal("مەكتەپ \uFDF2", converted("ak.doc", "مةكتةص الله", Encoding.UTF8, Converter.SrcEncoding.ALKATIP));
 		Assert.Equal("يۇلغۇن", converted("uly.doc", "yulghun", Encoding.UTF8, Converter.SrcEncoding.ULY).Trim());
+		Assert.Equal("بالا", converted("pf.doc", "\uFE91\uFE8E\uFEFB", Encoding.UTF8, Converter.SrcEncoding.PF).Trim());
+		Assert.Equal("مەكتەپ ئالما", converted("dd.doc", "مةكتةپ ظالما", Encoding.UTF8, Converter.SrcEncoding.DULDUL).Trim());
 	}
 
 	/// <summary>
@@ -144,6 +169,26 @@
 	}
 
 	[Fact]
+	public void ConvertWritesToADestinationOfTheSameType()
+	{
+		string src = write("a.txt", "مةكتةص", Encoding.UTF8);
+		string dest = Path.Combine(dir, "b.txt");
+		TestSupport.CloseNextMessageBox();
+		convertClicked(conv, src, dest, true);
+		// The destination gets the converted text and the source keeps what it had.
+		Assert.Equal("مەكتەپ", File.ReadAllText(dest));
+		Assert.Equal("مةكتةص", File.ReadAllText(src));
+
+		// An HTML source with an HTML destination passes the type check and keeps its markup.
+		string html = write("c.html", "<p class=\"a\">مةكتةص</p>", Encoding.UTF8);
+		string htmlDest = Path.Combine(dir, "d.html");
+		TestSupport.CloseNextMessageBox();
+		convertClicked(conv, html, htmlDest, true);
+		Assert.Equal("<p class=\"a\">مەكتەپ</p>", File.ReadAllText(htmlDest));
+		Assert.Equal("<p class=\"a\">مةكتةص</p>", File.ReadAllText(html));
+	}
+
+	[Fact]
 	public void AnEmptyPathInTheSourceListIsSkipped()
 	{
 		string src = write("a.txt", "مةكتةص", Encoding.UTF8);
@@ -155,6 +200,18 @@
 	}
 
 	[Fact]
+	public void EachFileOfTheSourceListIsConverted()
+	{
+		// Two files with different text, so the second cannot pass by getting the first's output.
+		string a = write("a.txt", "مةكتةص", Encoding.UTF8);
+		string b = write("b.txt", "ظالما", Encoding.UTF8);
+		TestSupport.CloseNextMessageBox();
+		convertClicked(conv, a + ";" + b, "", true);
+		Assert.Equal("مەكتەپ", File.ReadAllText(a));
+		Assert.Equal("ئالما", File.ReadAllText(b));
+	}
+
+	[Fact]
 	public void FolderOfOneFileIsConvertedInPlace()
 	{
 		// Unlike conv, this one is built with false; a single file with no destination is still
